Metamorphosing a hero overwrites its model paths, so nothing in the hero can undo it. A caller has to remember which paths the hero was built from. We want a hero to be able to return to its own look, in place and with as many parts as before, even after several metamorphoses in a row. An explicit model change made meanwhile should count as the new own look.

Metamorphose passes its path and two empty strings to ChangeModel, which clears the asset paths and adds the three it was given. The paths the hero was wearing are dropped at that moment and kept nowhere. A caller who wants to end a metamorphosis has to have kept them and hand them back through ChangeModel.

Even that does not always work, because ChangeModel always adds exactly three paths. Take a hero built from the single path "boy". After Metamorphose("wolf") its paths are "wolf" and two empty strings. Calling ChangeModel("boy", "", "") gives a list of three again, not the list of one it started from, and the comment in Metamorphose says that a count of three selects the three-path CombineMesh branch. So undoing has to restore the list with its own length, and three fixed parameters cannot express that.

I therefore move the body of ChangeModel into a private RebuildModel that takes any number of paths and otherwise keeps the sequence: restore and forget the materials, swap the paths, read the pose, release, create, save the materials. ChangeModel keeps its signature and passes its three arguments on. Metamorphose copies the current paths into _originModelPaths before rebuilding, and a new public RecoverMetamorphose rebuilds from that copy. Because the pose is read inside the shared method, going back keeps the local position and rotation just as a change does now. I prefer this to storing three strings and calling ChangeModel, which would bring back the count problem.

Two sequences need care. With Metamorphose("wolf") followed by Metamorphose("bear"), the second call must not record the wolf as the hero's own look, so the copy is taken only while _originModelPaths is empty. "boy" stays remembered, and recovery gives a list holding just "boy". The other is ChangeModel during a metamorphosis, say for new equipment. That call states what the hero should look like from now on, so it discards the remembered paths, and a later recovery does nothing instead of bringing back outdated parts. Recovery on a hero that is not metamorphosed also returns without rebuilding, which lets callers use it freely when an effect ends.

The remembered list is emptied before the rebuild in RecoverMetamorphose, so the array copy has to be taken first. One thing still has to be checked: the material saving at the end of the rebuild can now run for a one-path model, which ChangeModel never produced, and it should probably find nothing to save there. Another is whether any caller resets the paths by hand and initialises the same hero again, since that would leave remembered paths behind. Tests should pin the path count and order after recovery for one, two and three paths, the double metamorphosis, ChangeModel in between, and the unchanged pose.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private List<string> _modelPaths = new List<string>();
 		/// <summary>
+		/// Paths the hero wore before Metamorphose; empty while it is not metamorphosed.
+		/// </summary>
+		private List<string> _originModelPaths = new List<string>();
+		/// <summary>
 		/// Holds a speed set before the agent exists; InitNavMeshAgent copies it onto the agent.
 		/// </summary>
 		private float _speed = 0;
@@ -215,15 +219,24 @@
 		/// </summary>
 		public void ChangeModel(string p1, string p2, string p3)
 		{
+			// An explicit change is the hero's own look from now on, so there is nothing older to
+			// recover.
+			_originModelPaths.Clear();
+			RebuildModel(p1, p2, p3);
+		}
+
+		private void RebuildModel(params string[] paths)
+		{
 			// Order matters. Originals are restored and forgotten before the paths change. The old
 			// pose is read before ReleaseModel clears _model. The new model's originals are saved
 			// only after it is built.
 			RecoverAllBodyMaterial();
 			ClearSaveOriginBodyMaterials();
 			ClearAssetPath();
-			InitAssetPath(p1);
-			InitAssetPath(p2);
-			InitAssetPath(p3);
+			for (int i = 0; i < paths.Length; ++i)
+			{
+				InitAssetPath(paths[i]);
+			}
 
 			//获取原来的位姿信息
 			Vector3 pos = Vector3.zero;
@@ -241,9 +254,31 @@
 
 		public void Metamorphose(string path)
 		{
+			// Only the first of several metamorphoses in a row sees the hero's own paths.
+			if (_originModelPaths.Count == 0)
+			{
+				_originModelPaths.AddRange(_modelPaths);
+			}
+
 			// One path plus two empty strings gives a count of three, so the three-path
 			// CombineMesh branch runs with empty second and third paths.
-			ChangeModel(path, string.Empty, string.Empty);
+			RebuildModel(path, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Rebuilds the model the hero had before Metamorphose, with the same number of paths.
+		/// Does nothing when the hero is not metamorphosed.
+		/// </summary>
+		public void RecoverMetamorphose()
+		{
+			if (_originModelPaths.Count == 0)
+			{
+				return;
+			}
+
+			string[] paths = _originModelPaths.ToArray();
+			_originModelPaths.Clear();
+			RebuildModel(paths);
 		}
 
 
